The heavy enemy's visor has a health value, but it makes no difference to how long the visor lasts. The first critical hit it absorbs knocks it off however small the damage is, and HasVisor can keep reporting a visor that is already gone. The visor should stay on and keep absorbing critical hits until its health is used up, and only then be ejected. A hit that it survives should show as a short jolt, with strength and length adjustable in the Inspector, and no tilt may linger after death, finishing or re-enabling.

The visor has a number that looks like durability, and the code treats it as a switch. In GetDamageCritical, once the outer condition has picked the visor as the target, the body subtracts d.damage from visorHealth, calls Eject on visorScript and sets visorScript to null, all without looking at what is left. The comment there says as much: any absorbed hit ejects the visor, whatever health remains.

With visorHealth at 10 and a critical hit of 3 whose type differs from sensibleToDamage, the present lines leave visorHealth at 7, eject the visor and clear the reference. The second hit of 3 finds visorScript null and goes to base.GetDamageCritical. Meanwhile HasVisor only tests visorHealth > 0, so it still answers true with 7 left and nothing on the head. The two halves of the visor's state disagree, and anything that asks HasVisor is misled from then on.

There are two ways to make them agree. I could set visorHealth to 0 on the first absorbed hit, which would fix HasVisor but settle for a visor where 1 and 100 mean the same thing. Or I could let the health do its job and eject only when it runs out. The field is a public integer under a Visor header, the damage is already subtracted from it, and one of the example scenes sets it to 10 when it attaches a visor. All of that reads as intended durability, so I take the second way.

Under the new lines the same sequence goes differently. Hits of 3 against 10 leave 7, 4 and 1 with the visor still in place, and the fourth takes the value to -2, at which point the visor is ejected and the reference cleared. HasVisor is true after the first three and false after the fourth, with its own test untouched. The fifth critical hit reaches the base handler.

A single heavy hit ends as it does today. With 10 left and a hit of 25, visorHealth becomes -15, the visor is ejected and the enemy takes nothing from that hit. I keep the surplus absorbed on purpose: forwarding it would mean building or altering a Damage object, and it would change the outcome of a case nobody needs changed. I also leave the negative value unclamped, because the only question asked of it here is whether it is above zero.

Holding the visor in place creates a new need. Today the player learns that a critical hit landed on the visor because it flies off. If it simply stays put for three hits, those hits look as if they did nothing. So a hit that the visor survives has to be visible, and I count that as part of this work and not as decoration.

The state machine offers one route, for instance pushing the enemy into STUN on every absorbed hit. I reject it because it would alter how the enemy behaves, and the visor is meant to take the hit in the enemy's place. Moving only the visor keeps the response where the hit is. A short coroutine on the controller does this by turning the visor around its local x axis and letting the swing die away. It needs nothing from VisorEject beyond its transform, which is there as long as that type is a component, as it probably is given that it is assigned like one in the Inspector.

The motion is two full swings whose amplitude falls linearly to zero. With the defaults of 12 degrees and 0.25 seconds, the angle starts at 0, is 10.5 degrees an eighth of the way through, and is -7.5 degrees at three eighths. Both numbers are public fields beside the existing visor ones, so they can be tuned per prefab. A time of 0 skips the loop altogether, which also means there is no division by zero.

Overlapping hits are the main trap. If a second hit arrived mid-swing and I recorded the current rotation as the resting one, the visor would drift a little further with each quick hit. So starting a jolt first stops the running one and restores the recorded rotation, and only then records it again. I also keep hold of the transform being moved, separately from visorScript, since that field is public and other code may assign a different visor while a jolt is running. The restored rotation then goes to the object it was taken from.

Ejection needs the same care. If the last hit lands while an earlier jolt is still running, the coroutine would go on writing localRotation on a visor that has already left the head. Stopping the jolt before Eject is called avoids that and lets the visor leave from its proper pose.

Then there are the ways the enemy itself can leave play. DeactiveEnemy and FinishEnemy probably deactivate the object or hand it back for reuse, and deactivating a GameObject kills its coroutines wherever they happen to be, which would freeze the visor at an angle. I restore the pose just before each of those calls. OnEnable does it as well, after the base call, to cover a deactivation that comes from anywhere else. In every one of these places it is a no-op when no jolt has been started.

I do not try to give a reused enemy a fresh visor in OnEnable. Once ejected, the visor's reference is gone, and what Eject does with the object is VisorEject's business. Restoring health without a visor would bring back exactly the disagreement I am removing.

The routing condition stays as it is, so a critical hit of the type the enemy is sensitive to still goes past the visor to the base handler. The battle tests set visorHealth to 0 to take the visor out of play, and that still works because HasVisor is then false. What does change is balance: any prefab with a large visorHealth was harmless until now and becomes correspondingly tougher, so those values have to be checked. MedievalController has a visorHealth too, and it is worth checking whether it should follow the same rule.

A test should pin the sequence of 10 against hits of 3: visorScript still set and HasVisor true after three hits, both cleared after the fourth, and the enemy's own health untouched until the fifth. It should cover a hit of exactly 10, which must eject, and a single oversized hit, which must eject without hurting the enemy. For the jolt, two hits in quick succession should end with the visor's local rotation equal to the one it had before the first, and the same should hold when the enemy is disabled mid-swing and enabled again.

@@ -2,20 +2,33 @@
  * Drives a heavy enemy whose visor can take a critical hit in place of the enemy. ChangeState and
  * ChangeWayPoint follow the shared enemy pattern. At a finish waypoint, STOP and FINISH are the
  * only exit states acted on. GetDamageCritical sends a critical hit either to the visor or to the
- * base handler. HasVisor reports whether visorHealth is still positive.
+ * base handler. The visor wears down over several hits: it jolts on each hit that it survives and
+ * is ejected by the one that uses up visorHealth. HasVisor reports whether visorHealth is still
+ * positive.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GladiadorPesadoController : EnemyController
 {
     [Header("Visor")]
     public int visorHealth = 0;
     public VisorEject visorScript = null;
+    // Strength in degrees and length in seconds of the jolt shown when the visor survives a hit.
+    public float visorJoltAngle = 12f;
+    public float visorJoltTime = 0.25f;
+
+    private Coroutine visorJoltCoroutine = null;
+    // The transform being jolted and its pose before the jolt. Null while no jolt is running.
+    private Transform joltedVisor = null;
+    private Quaternion visorRestRotation = Quaternion.identity;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Disabling the object in the middle of a jolt leaves the visor tilted.
+        StopVisorJolt();
     }
 
     public override void ChangeState(ENEMY_STATE state)
@@ -52,6 +65,7 @@
                 case ENEMY_STATE.STUN:
                     break;
                 case ENEMY_STATE.DEAD:
+                    StopVisorJolt();
                     DeactiveEnemy();
                     break;
                 case ENEMY_STATE.IN_BARRICADE:
@@ -68,6 +82,7 @@
                 case ENEMY_STATE.ATTACK_BARRICADE:
                     break;
                 case ENEMY_STATE.FINISH:
+                    StopVisorJolt();
                     FinishEnemy();
                     break;
             }
@@ -116,15 +131,7 @@
             // handler.
             if (visorScript != null && HasVisor() && !d.damageType.Equals(sensibleToDamage))
             {
-                if (HasVisor())
-                {
-                    // Any absorbed hit ejects the visor and clears visorScript, so the next
-                    // critical hit falls through whatever health remains. Example: visorHealth 10
-                    // and a hit of 3 leave 7, yet the second hit reaches the base handler.
-                    visorHealth -= d.damage;
-                    visorScript.Eject();
-                    visorScript = null;
-                }
+                DamageVisor(d.damage);
             }
             else
             {
@@ -137,4 +144,72 @@
     {
         return visorHealth > 0;
     }
+
+    // The hit that uses up visorHealth ejects the visor, and any damage beyond what was left is
+    // lost with it. Example: visorHealth 10 and hits of 3 leave 7, 4 and 1, and the fourth hit
+    // ejects the visor.
+    private void DamageVisor(int damage)
+    {
+        visorHealth -= damage;
+
+        if (HasVisor())
+        {
+            StartVisorJolt();
+        }
+        else
+        {
+            // A running jolt would go on turning the visor after it has left the head.
+            StopVisorJolt();
+            visorScript.Eject();
+            visorScript = null;
+        }
+    }
+
+    private void StartVisorJolt()
+    {
+        // The previous jolt is undone first, so that quick hits do not shift the rest pose.
+        StopVisorJolt();
+        joltedVisor = visorScript.transform;
+        visorRestRotation = joltedVisor.localRotation;
+        visorJoltCoroutine = StartCoroutine(JoltVisor());
+    }
+
+    private void StopVisorJolt()
+    {
+        if (visorJoltCoroutine != null)
+        {
+            StopCoroutine(visorJoltCoroutine);
+            visorJoltCoroutine = null;
+        }
+
+        RestoreVisorPose();
+    }
+
+    private void RestoreVisorPose()
+    {
+        if (joltedVisor != null)
+        {
+            joltedVisor.localRotation = visorRestRotation;
+        }
+        joltedVisor = null;
+    }
+
+    private IEnumerator JoltVisor()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < visorJoltTime && joltedVisor != null)
+        {
+            // Two full swings that fade out towards the end.
+            float progress = elapsed / visorJoltTime;
+            float angle = visorJoltAngle * (1f - progress) * Mathf.Sin(progress * 4f * Mathf.PI);
+            joltedVisor.localRotation = visorRestRotation * Quaternion.Euler(angle, 0f, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreVisorPose();
+        visorJoltCoroutine = null;
+    }
 }
